When a list of action ids from the server is turned into a recording storage permission set, the first id the client does not know ends the work, and the error names that id alone. If a server sends several unfamiliar ids, they only come to light one failure at a time. The error for a list should name every unknown id in it, each once, in the order they first appear. Lists of known ids must give the same set as today, and a list with one unknown id must fail with the same exception and text as now. Looking up a single id must not change.

The array overload of CreateFromActionId hands each id to the single-id overload and ORs the resulting set into its own. The single-id overload walks the slots, compares PermissionEnumToString(i) with the id, and throws InternalVmoException when nothing matches. That throw leaves the array loop straight away, so everything after the first bad id is never looked at. The exception text carries only the id that happened to come first.

This matters most when client and server disagree about more than one permission, which is probably what a server newer than the client looks like. Whoever reads the error sees one id, deals with it, and then meets the next. The array overload holds the whole list in its hands at that moment, so it can say everything that is wrong with it in one message.

The cause is that searching and refusing are the same step. The single-id overload can only answer with a set or an exception, and the array overload has no way to ask whether an id has a slot. I could catch InternalVmoException inside the array loop and collect ids there, but PermissionEnumToString throws that same type for an index it has no case for. Catching it would turn a mistake in NumberOfElements into a false report about the server's id. A second switch from string to slot would avoid exceptions too, but the header comment says the class deliberately does without one.

So I separate the search from the refusal. A private FindSlot keeps the existing loop and returns the matching index, or NoSlot, which is -1 and can never be a real index. The single-id overload calls it, throws its present message on NoSlot, and otherwise sets the one slot. The array overload calls it for each id, sets the slot directly when there is one, and remembers the id when there is none. Only after the loop does it throw, if anything was remembered. The comment about the loop relying on every index being a case of PermissionEnumToString moves along with the loop.

Take the array GENERIC_READ, DELETE, TRUNCATE, EXPORT. Today the first id gives a set with Read, the second finds no slot and throws with DELETE as the value, and EXPORT is never reached. With the search separated, Read and Truncate are set along the way, DELETE and EXPORT are collected, and the exception carries "DELETE, EXPORT" as its value. No partly filled set escapes, because the throw comes before the return, just as the caller gets no set today.

For GENERIC_READ, TRUNCATE, TRUNCATE the outcome is the same both ways: Read and Truncate are set and Write is not. Setting a slot that is already true does what the OR did, so duplicates remain harmless. An empty array skips the loop, collects nothing and still gives an empty set. With exactly one unknown id, joining a one-element list yields the id itself, so the formatted text matches today's, including the argument name "actionId", which I keep for the list case too.

An unknown id that occurs twice should be named once, since repeating it tells the reader nothing. I check the list before adding, which also keeps the order of first appearance; such lists are surely short, so a linear check is enough. The comparison stays the same exact string equality, so "truncate" in lower case is still unknown and will be named as such. A null entry matches no slot and is collected like any other; joining treats it as empty text, which is also what formatting a null id gives today.

Nothing changes for code that uses the class. RecordingStorage returns the result of the single-id overload, and that overload keeps its signature, its exception type and its message. The array overload keeps its signature as well. The one thing a caller can notice is a longer value in the message when a list holds several different unknown ids. Any code that parses that text to recover one id would have to be checked, though I think that unlikely for an internal exception. The generic list needs an import of System.Collections.Generic.

A test should pin the mixed array above and check that both unknown ids appear in the message in order. It should also cover a repeated unknown id named once, a single unknown id giving equal messages from both overloads, an empty array, and a list of known ids with a duplicate. A lower-case id is worth a case too, so that exact matching stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Holds the read, write and truncate permissions on a recording storage and builds a set from the
  * server's action ids by searching slot by slot for the id whose string matches, instead of
- * keeping a second switch.
+ * keeping a second switch. An array of ids is read to its end before it is refused, so that the
+ * error names every id that has no slot here.
  */
+using System.Collections.Generic;
 using VideoOS.Management.Client.Properties;
 
 namespace VideoOS.Management.Client
@@ -12,6 +14,9 @@
     /// </summary>
     public sealed partial class RecordingStoragePermissionSet : PermissionSetBase
     {
+        // What FindSlot gives for an action id that stands for none of the permissions.
+        private const int NoSlot = -1;
+
         public bool Read
         {
             get { return PermissionStorage[(int)RecordingStoragePermissionSetValue.Read]; }
@@ -44,36 +49,58 @@
             }
         }
 
+        private int FindSlot(string actionId)
+        {
+            // Tries each slot in turn; e.g. "TRUNCATE" misses at the Read and Write slots and
+            // matches at the Truncate slot. The loop relies on every index below NumberOfElements
+            // being a case of PermissionEnumToString, which throws otherwise.
+            for (int i = 0; i < NumberOfElements; i++)
+            {
+                if (PermissionEnumToString(i) == actionId)
+                {
+                    return i;
+                }
+            }
+            // Reached only when no slot matched, e.g. for an unknown or differently cased id.
+            return NoSlot;
+        }
+
         /// <summary>
         /// The set that holds the one permission that the server's action id stands for.
         /// </summary>
         internal static RecordingStoragePermissionSet CreateFromActionId(string actionId)
         {
             var permissionSet = new RecordingStoragePermissionSet();
-            // Tries each slot in turn; e.g. "TRUNCATE" misses at the Read and Write slots and
-            // matches at the Truncate slot, which is then the only slot set. The loop relies on
-            // every index below NumberOfElements being a case of PermissionEnumToString, which
-            // throws otherwise.
-            for (int i = 0; i < permissionSet.NumberOfElements; i++)
+            int slot = permissionSet.FindSlot(actionId);
+            if (slot == NoSlot)
             {
-                if (permissionSet.PermissionEnumToString(i) == actionId)
-                {
-                    permissionSet.PermissionStorage[i] = true;
-                    return permissionSet;
-                }
+                throw new InternalVmoException(string.Format(Resources.InvalidArgumentValue, "actionId", actionId));
             }
-            // Reached only when no slot matched, e.g. for an unknown or differently cased id.
-            throw new InternalVmoException(string.Format(Resources.InvalidArgumentValue, "actionId", actionId));
+            permissionSet.PermissionStorage[slot] = true;
+            return permissionSet;
         }
 
         internal override PermissionSetBase CreateFromActionId(string[] actionIdArray)
         {
             var permissionSet = new RecordingStoragePermissionSet();
+            var unknownActionIds = new List<string>();
             foreach (string actionId in actionIdArray)
             {
-                // ORs each single-permission set into the result, so duplicates change nothing and
-                // an empty array gives an empty set.
-                permissionSet.PermissionStorage.Or(CreateFromActionId(actionId).PermissionStorage);
+                int slot = permissionSet.FindSlot(actionId);
+                if (slot != NoSlot)
+                {
+                    // Duplicates change nothing, and an empty array gives an empty set.
+                    permissionSet.PermissionStorage[slot] = true;
+                }
+                else if (!unknownActionIds.Contains(actionId))
+                {
+                    unknownActionIds.Add(actionId);
+                }
+            }
+            if (unknownActionIds.Count > 0)
+            {
+                throw new InternalVmoException(string.Format(Resources.InvalidArgumentValue, "actionId",
+                    string.Join(", ", unknownActionIds.ToArray())));
             }
             return permissionSet;
         }
